Printer discovery looks at the Bluetooth radio only once, when a scan starts. If the radio is off then, the scan quietly does nothing, and switching Bluetooth on afterwards changes nothing until somebody starts another scan. A running scan also never reacts when the radio goes off and comes back.

A scan should instead follow the radio for as long as it is active: begin finding printers once Bluetooth is switched on, and resume after an off and on cycle. Stopping the scan must end all of this, whatever the radio's state. A machine without a Bluetooth radio should behave as it does now.

StartScanForDevices asks GetBluetoothIsEnabledAsync one question and acts on the answer once. That helper finds the first radio of kind Bluetooth and collapses two different situations into a single false: there is no radio, or there is one and it is not on. In both cases the method returns before any watcher exists. For a missing radio that is reasonable. For a radio that is merely off it is a dead end, because the object that could tell us about the switch being flipped is thrown away inside the helper.

The second half of the problem sits in StopScanForDevices. It stops, detaches and clears the watcher only if its status is Started. On Windows a watcher whose radio goes away typically ends up Aborted, and it does not pick itself up when the radio returns. Under the present condition such a watcher keeps its Received handler and stays in the field even after the scan has been stopped. Anything that follows the radio has to be able to drop a watcher in that state, so this condition has to loosen as well.

The platform already offers what I need: Radio raises StateChanged and exposes State. So the helper should return the Radio itself, or null, and the scan should hold on to it while active. I prefer this to polling with a timer, which would add a delay, an interval to choose and another thing to shut down. I also prefer it to asking callers to start the scan again, since they would then need their own knowledge of the radio, which is what this agent is there to hide.

The work splits along the lifetime of two things, the radio subscription and the watcher. The code that builds the filter and the watcher moves under a private StartWatcher, so that both the scan start and the radio handler can use it. DetachWatcher is its counterpart, and StopFollowingRadio lets go of the subscription. The overrides keep their signatures, so the base class should need no change.

In the handler I replace the watcher instead of trying to revive it. Each state change first detaches whatever watcher there is and then starts a new one only if the radio is On. That covers both directions with one path, and it is harmless if the event arrives when a watcher is already running: that one is stopped and a new one takes over. RadioState also has Unknown and Disabled, and these count as not on, just as they do in the present comparison.

Order matters at the start. If I read State first and subscribed afterwards, a switch between the two would be lost, and the scan would sit idle exactly as it does today. So I subscribe first and read second. The opposite overlap, where the handler also fires for a change that the start has already seen, only costs one watcher replacement.

StateChanged can arrive on a different thread from the one that starts or stops the scan, so the watcher and radio fields need a lock. The lookup of the radio is awaited before the lock is taken, so nothing asynchronous happens inside it. The existing semaphore is not the right tool here: it serialises handler runs over the device cache, and making a stop wait behind a device lookup would be a poor trade.

A handler call may already be waiting for the lock when the scan is stopped. Unsubscribing does not recall it, so once it gets in it checks whether the radio field is null and leaves if so. Without that check the handler would run into a null reference when it reads the state of a stopped scan's radio. I read the state from the field and not from the sender, so I rely on nothing about whether the two are the same wrapper object.

Errors need a little thought too. If starting the watcher throws during StartScanForDevices, the exception still travels to whoever awaits it. In the radio handler there is nobody to receive it, so I catch it there and pass it to DYMOLog.Error. The subscription survives such a failure, which means the next change of state detaches the failed watcher and tries again.

Take a scan started with the radio Off. Under the present lines the helper returns false, the method returns, and a later change to On has no effect. Under the new lines the radio is non-null, the handler is subscribed, and no watcher starts because the state is not On; when it becomes On, the handler finds nothing to detach and calls StartWatcher. Now take a stop while the watcher's status is Aborted. Today the status test fails and the field keeps the watcher; afterwards Stop is skipped, but Received is detached and the field becomes null.

Some limits stay where they are. With no Bluetooth radio the start still returns quietly, and an adapter plugged in later is not noticed, since there is no radio object to follow. Only the first Bluetooth radio found is considered. A stop that lands while the radio lookup is still being awaited has nothing to release yet, so the start goes on after it; that gap already exists, and closing it is a separate question. A second start without a stop first releases the earlier radio subscription, so StateChanged handlers do not pile up.

A test needs some stand-in for Radio and the watcher, or a machine where Bluetooth can be toggled. It should pin down four things: starting while off and then switching on leads to a running watcher; an off and on cycle during a scan ends with one fresh watcher; switching on after a stop starts nothing; and stopping with an aborted watcher leaves both the watcher and radio fields null. Starting with no radio at all should still complete without an exception and without a watcher.

@@ -1,7 +1,8 @@
 /*
  * Discovers Bluetooth LE label printers on Windows by watching advertisements filtered to known
- * printer service UUIDs. StartScanForDevices checks that the Bluetooth radio is on, then starts an
- * active watcher, and StopScanForDevices stops and detaches it. For each matching advertisement,
+ * printer service UUIDs. StartScanForDevices finds the Bluetooth radio, starts an active watcher if
+ * the radio is on, and follows the radio from then on: switching it off drops the watcher, and
+ * switching it on starts a fresh one. StopScanForDevices ends both. For each matching advertisement,
  * the Received handler resolves the device name and id, caching them by Bluetooth address. It then
  * reports the device through DeviceFound with a factory that builds the printer communication
  * object. A semaphore makes handler runs take turns over the cache and lookups.
@@ -26,6 +27,10 @@
 	{
 		private BluetoothLEAdvertisementWatcher _watcher;
 		/// <summary>
+		/// The radio whose state the active scan follows; null while no scan is active.
+		/// </summary>
+		private Radio _bluetoothRadio;
+		/// <summary>
 		/// One permit, so only one Received handler at a time gets past the wait.
 		/// </summary>
 		private SemaphoreSlim _scanSemaphore = new SemaphoreSlim(1, 1);
@@ -34,6 +39,10 @@
 		/// the device lookup.
 		/// </summary>
 		private Dictionary<ulong, (string DeviceName, string DeviceID)> _foundDevices = [];
+		/// <summary>
+		/// Guards _watcher and _bluetoothRadio, since radio changes arrive on their own thread.
+		/// </summary>
+		private readonly object _watcherLock = new object();
 
 
 
@@ -45,11 +54,29 @@
 
 		protected override async Task StartScanForDevices()
 		{
-			// With no Bluetooth radio, or with the radio off, no watcher is created and the call
-			// returns quietly.
-			if (!await GetBluetoothIsEnabledAsync())
+			// With no Bluetooth radio there is nothing to follow, and the call returns quietly.
+			var bluetoothRadio = await GetBluetoothRadioAsync();
+			if (bluetoothRadio == null)
 				return;
 
+			lock (_watcherLock)
+			{
+				StopFollowingRadio();
+
+				// Subscribed before the state is read, so a switch in between is not missed.
+				_bluetoothRadio = bluetoothRadio;
+				_bluetoothRadio.StateChanged += _bluetoothRadio_StateChanged;
+
+				if (_bluetoothRadio.State == RadioState.On)
+					StartWatcher();
+			}
+		}
+
+		/// <summary>
+		/// Creates and starts a new watcher. The caller holds _watcherLock.
+		/// </summary>
+		private void StartWatcher()
+		{
 			var filter = new BluetoothLEAdvertisementFilter();
 			foreach(var service in PrinterServiceUUIDs.Keys)
 			{
@@ -71,17 +98,39 @@
 
 		protected override void StopScanForDevices()
 		{
-			if (_watcher != null)
-			{
-				// A watcher is stopped, detached and released only while in the Started state.
-				if (_watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started)
-				{
-					_watcher.Stop();
-					_watcher.Received -= this._watcher_Received;
-					_watcher = null;
-				}
-
-			}
+			lock (_watcherLock)
+			{
+				StopFollowingRadio();
+				DetachWatcher();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the followed radio, if any. The caller holds _watcherLock.
+		/// </summary>
+		private void StopFollowingRadio()
+		{
+			if (_bluetoothRadio == null)
+				return;
+
+			_bluetoothRadio.StateChanged -= _bluetoothRadio_StateChanged;
+			_bluetoothRadio = null;
+		}
+
+		/// <summary>
+		/// Releases the watcher, if any, whatever its state. The caller holds _watcherLock.
+		/// </summary>
+		private void DetachWatcher()
+		{
+			if (_watcher == null)
+				return;
+
+			// A watcher aborted by the radio going off is no longer running and needs no Stop.
+			if (_watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started)
+				_watcher.Stop();
+
+			_watcher.Received -= _watcher_Received;
+			_watcher = null;
 		}
 
 		private async void _watcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
@@ -174,12 +223,34 @@
 			}
 		}
 
-		private async Task<bool> GetBluetoothIsEnabledAsync()
+		private void _bluetoothRadio_StateChanged(Radio sender, object args)
+		{
+			lock (_watcherLock)
+			{
+				// The scan may have been stopped while this call was waiting for the lock.
+				if (_bluetoothRadio == null)
+					return;
+
+				try
+				{
+					// An aborted watcher does not resume by itself, so it is always replaced.
+					DetachWatcher();
+					if (_bluetoothRadio.State == RadioState.On)
+						StartWatcher();
+				}
+				catch (Exception ex)
+				{
+					// Nobody awaits this handler; the next state change tries again.
+					DYMOLog.Error(ex);
+				}
+			}
+		}
+
+		private async Task<Radio> GetBluetoothRadioAsync()
 		{
 			var radios = await Radio.GetRadiosAsync();
-			// Only the first Bluetooth radio found is checked.
-			var bluetoothRadio = radios.FirstOrDefault(radio => radio.Kind == RadioKind.Bluetooth);
-			return bluetoothRadio != null && bluetoothRadio.State == RadioState.On;
+			// Only the first Bluetooth radio found is used; null when there is none.
+			return radios.FirstOrDefault(radio => radio.Kind == RadioKind.Bluetooth);
 		}
 	}
 }
